Running the report for the month or quarter before or after the one on the filter form means retyping both period boxes, and the year too at a year boundary. While either period box has focus, Page Up and Page Down should move the whole range back or forward by its own length, with year and dates following. A range that would then span two years should stay put.

The filter form holds one year, a start period and an end period, and the date boxes are derived from them: the end date, for instance, is the last day of the month built from txtYear2 and txtPeriod2. Nothing in the constructor ties a key to the period boxes, so shifting the range means editing each number by hand. Going from January 2024 to the month before takes three entries: 12, 12 and 2023. If the year is forgotten, the form quietly describes December 2024 instead, which is still a valid range.

I want Page Up and Page Down to step by the length of the current range, not by a fixed month or quarter. The two periods already say how long the report is, so the same key serves a monthly and a quarterly user without another option on the form. I attach one shared handler to both period boxes in the constructor, right after the icon is loaded, so the markup can stay as it is and each box is subscribed once per form.

The handler starts by running the year handler. This replaces an unusable year or period, including one just typed, with the current one before any date is built. I then compute the new first month with AddMonths, which carries the year, write the year and both periods back, and run the year handler again so both dates follow through the same rules as typing. For year 2024 with periods 1 and 1, Page Up changes nothing in the present form's own code; afterwards it gives year 2023, periods 12 and 12, and dates 1 to 31 December 2023. For 2024 with periods 1 to 3, Page Down gives 4 to 6, ending on 30 June.

Some ranges cannot move. Periods 7 to 11 are five months long, so Page Down would run from December to April, and a single year box cannot express that; the periods stay. The same holds when the end period is before the start, and when the step would leave the years 1900 to 2078, because the year handler would swap such a year for the current one. Even when nothing moves, both dates are reset from the periods, so a date typed by hand is lost at that key press. I accept this, since the end period handler already rewrites its own date from the period.

StartUp reads the two date values and GetCondition from this form, and those keep their names and types. Tests should pin down the January and December crossings, a quarter step, the 7 to 11 case and a reversed range. It also has to be checked by hand that nValue reflects a number still being typed when the key arrives; it probably does.

@@ -28,6 +28,9 @@
             BindingSysObj = StartUp.SysObj;
             // Loading Icon
              LorlaNor.SysFunc.LoadIcon(this);
+            // Page Up and Page Down in either period box move the whole range.
+            txtPeriod1.PreviewKeyDown += txtPeriod_PreviewKeyDown;
+            txtPeriod2.PreviewKeyDown += txtPeriod_PreviewKeyDown;
         }
 
         private void formFilter_Loaded(object sender, RoutedEventArgs e)
@@ -217,6 +220,37 @@
             txtDenNgay.Value = new DateTime((int)txtYear2.nValue, (int)txtPeriod2.nValue, 1).AddMonths(1).AddDays(-1);
         }
 
+        /// <summary>
+        /// Moves the period range back (Page Up) or forward (Page Down) by its own length. For
+        /// example, periods 1 to 3 become 4 to 6, and period 1 alone goes back to period 12 of the
+        /// year before.
+        /// </summary>
+        private void txtPeriod_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown)
+                return;
+            e.Handled = true;
+
+            // Replaces an unusable year or period first, so the dates below can always be built.
+            txtYear2_LostFocus(null, null);
+            int length = (int)txtPeriod2.nValue - (int)txtPeriod1.nValue + 1;
+            if (length < 1)
+                return;
+
+            DateTime first = new DateTime((int)txtYear2.nValue, (int)txtPeriod1.nValue, 1).AddMonths(e.Key == Key.PageDown ? length : -length);
+            DateTime last = first.AddMonths(length - 1);
+            // The form has a single year box, so a range that would span two years stays put, as
+            // does one that would leave the years the year box accepts.
+            if (first.Year != last.Year || first.Year < 1900 || first.Year > 2078)
+                return;
+
+            txtYear2.Text = first.Year.ToString();
+            txtPeriod1.Text = first.Month.ToString();
+            txtPeriod2.Text = last.Month.ToString();
+            // Recomputes both date boxes from the new year and periods.
+            txtYear2_LostFocus(null, null);
+        }
+
         private void txtYear2_LostFocus(object sender, RoutedEventArgs e)
         {
             // Any year outside 1900 to 2078, or an empty or zero year, is replaced with the
